Two columns built with the same type and no name compare as equal, yet asking either one for its hash throws a NullReferenceException. The same happens when the type is missing. Such a column can be created and compared without trouble, then fails only once it lands in a hash set, a dictionary key or a Distinct call, far from where it was made. Hashing should work for every column that can be compared, and equal columns must hash equally. Comparison results, and the hashes of columns that have both parts, must stay as they are.

A column is a type and name pair whose whole point is value equality: two objects built separately with the same pair are meant to be interchangeable. That promise has two halves, comparing and hashing, and today they accept different inputs. Equals ends in Type == other.Type && Name == other.Name, and both of those operators cope with null. GetHashCode returns Type.GetHashCode() ^ Name.GetHashCode(), which dereferences both parts unconditionally. The comment above it even admits the restriction, but nothing in Equals shares it.

Take two columns built as new Column(typeof(int), null). Equals gives true, because the types match and null == null holds for strings. Calling GetHashCode on either one throws a NullReferenceException at Name.GetHashCode(). With new Column(null, "Id") the same thing happens one call earlier, at Type.GetHashCode(). So there are pairs that are equal by the class's own definition and have no hash at all, which breaks the contract that every hashed collection in the library relies on.

What makes this unpleasant is where it shows up. The constructor documentation says nothing about null, and the constructor stores the type it receives straight away. The views that aggregate, calculate and rename columns all build a Column from a name handed to them, and the table does so with a caller's type as well, so a null can travel in quietly. It then surfaces inside a HashSet, a Dictionary or Distinct, with a stack trace that points at hashing and not at the place that left the name out.

The obvious alternative is to reject null in the constructor. I decide against it. It would turn construction and comparison that succeed now into exceptions, and any code that makes an unnamed column and never hashes it would start to fail. Whether such code exists still has to be checked, but I do not need the answer if hashing simply becomes as tolerant as comparing. The defect is a disagreement between two methods, and the smaller repair is to bring the stricter one into line.

Changing Equals instead, so that null parts never match, would be worse. A column with no name would then not be equal to itself, or would need a reference check to rescue it, and two identically built columns would stop being equal. The comparison already gives a sensible answer: a null part matches another null part and nothing else. I keep that code exactly as it is and only write the rule down beside it, so that whoever alters one method sees that the other depends on it.

For the hash itself I want each part treated the same way, so a small private helper, HashPart, takes the part as an object and returns either its own hash or zero for null. GetHashCode then becomes HashPart(Type) ^ HashPart(Name). GetHashCode is virtual, so going through object still reaches the implementation that the type or the string supplies. Writing the null test twice inside the return expression would also work, but it buries the rule in two conditionals that could drift apart.

Zero is a deliberate choice because the parts are combined with XOR, and zero leaves the other operand untouched. A column of typeof(int) with a null name therefore hashes to exactly the hash of typeof(int), and new Column(null, null) hashes to 0. Nothing about correctness needs a more elaborate marker: two unequal columns are allowed to share a hash, and Equals separates them afterwards.

Ordinary columns must not notice anything. For new Column(typeof(int), "Id") the present code yields the hash of typeof(int) XORed with the hash of "Id", and the new code computes the same two values and combines them the same way. I leave XOR alone for that reason. A different mixing scheme might spread values better, but it would alter every hash, and probably the enumeration order of some hashed collections, to solve a problem unrelated to this one.

The empty string deserves a thought, since it is easy to confuse with a missing name. Equals treats null and "" as different, because string == does, and I do not fold them together. The helper only special-cases null, so an empty name continues to use its own string hash. Even if the two hashes happened to coincide, the columns would remain unequal, which is all that matters.

Several comments have to move with the behaviour. The remark that hashing requires non-null parts becomes false and has to go. The documentation of the two fields, the constructor parameters and the Equals result says nothing about null, which is how the mismatch stayed easy to miss, so each should state that null is accepted and what it is equal to. The comment at the top of the file makes the general promise about comparing and hashing, and it should cover this case too.

A test should pin the agreement and not particular numbers. Two separately built columns with a null name should be equal and give the same hash, and likewise with a null type and with both null. Putting such a pair in a HashSet should leave one element. A column with a null name and one with an empty name should stay unequal. Finally, a column with both parts should still hash to the XOR of its type's and name's hashes, which guards against accidental changes for everyone else.

@@ -1,7 +1,8 @@
 /*
  * Describes a table column as a type and name pair with value equality, so two Column objects
- * built separately with the same type and name compare and hash as equal. TableDesc and Table
- * build and hold these.
+ * built separately with the same type and name compare and hash as equal. A type or name that is
+ * null counts as a value of its own: it matches only another null, for comparing and for hashing
+ * alike. TableDesc and Table build and hold these.
  */
 using System;
 
@@ -13,19 +14,23 @@
     public class Column
     {
         /// <summary>
-        /// The type of the column's values.
+        /// The type of the column's values. Null if the column was built without a type, in which
+        /// case it can only equal another column without a type.
         /// </summary>
         public readonly Type Type;
         /// <summary>
-        /// The name of the column.
+        /// The name of the column. Null if the column was built without a name, in which case it can
+        /// only equal another column without a name. An empty name is not the same as no name.
         /// </summary>
         public readonly string Name;
 
         /// <summary>
         /// Construct a Column object.
         /// </summary>
-        /// <param name="type">The type of the values in this column.</param>
-        /// <param name="name">The name of the column.</param>
+        /// <param name="type">The type of the values in this column. May be null, and the column can
+        /// still be compared and hashed.</param>
+        /// <param name="name">The name of the column. May be null, and the column can still be
+        /// compared and hashed.</param>
         public Column(Type type, string name)
         {
             Type = type;
@@ -36,7 +41,8 @@
         /// Compare the Column to another object.
         /// </summary>
         /// <param name="obj">Object to compare against.</param>
-        /// <returns>True if the object is a Column and has the same Type and Name as this one.</returns>
+        /// <returns>True if the object is a Column and has the same Type and Name as this one. A null
+        /// Type or Name is the same as another null and differs from everything else.</returns>
         public override bool Equals(object obj)
         {
             // The is test is false for null, so Equals(null) returns false rather than throwing.
@@ -47,19 +53,39 @@
 
             Column other = (Column)obj;
             // Both parts must match. String == is ordinal and case-sensitive, so a column named Id
-            // and one named id are different.
+            // and one named id are different. Neither comparison throws on null: a null part equals
+            // only another null part. GetHashCode has to accept every column that is accepted here,
+            // so a change to this rule needs a matching change there.
             return Type == other.Type && Name == other.Name;
         }
 
         /// <summary>
-        /// Hash of Column
+        /// Hash of Column. Columns that are equal have the same hash, including those whose Type or
+        /// Name is null.
         /// </summary>
         /// <returns>Hash of Column</returns>
         public override int GetHashCode()
         {
-            // XOR of both hashes keeps equal columns hashing equally. It requires Type and Name to
-            // be non-null.
-            return Type.GetHashCode() ^ Name.GetHashCode();
+            // XOR of both hashes keeps equal columns hashing equally. HashPart covers a null Type or
+            // Name, which Equals accepts as well.
+            return HashPart(Type) ^ HashPart(Name);
+        }
+
+        /// <summary>
+        /// Hash one part of a Column.
+        /// </summary>
+        /// <param name="part">The Type or Name to hash. May be null.</param>
+        /// <returns>The hash of the part itself, or zero if the part is null.</returns>
+        private static int HashPart(object part)
+        {
+            if (part == null)
+            {
+                // Zero leaves the other part's hash unchanged under XOR. Any fixed value would keep
+                // equal columns hashing equally.
+                return 0;
+            }
+
+            return part.GetHashCode();
         }
 
         /// <summary>
